Damage numbers and messages stay at the world point where they were spawned. If the character they belong to keeps running, the number or word hangs behind it and soon reads as belonging to someone else. Callers should be able to name a target when they spawn any kind of floater, so that it keeps its offset and moves with that target for its whole life. If the target is destroyed, deactivated or jumps far away in one frame, the floater should finish where it was. Calls that name no target must behave as they do today.

A floater receives a world position once, at spawn, and stores it in `_startPosition`. Both branches of `Update` build their position from that value: a damage number adds rise and sideways drift to it, and a message adds `Vector3.up * t`. In the present lines the stored point never takes in anything that happens to the character afterwards, because the spawn methods accept a `Vector3` and a camera rig but no reference to the character. Whoever the number is about is unknown to it.

That matters because the floaters live long enough for a character to leave. A message lives 0.9 s, and the comment in `Spawn` gives damage numbers 1.15 s. Someone running covers several units in that time, while a message rises only one. The skill feedback code passes a caster's world position for its reject message, so a caster who keeps moving walks out from under a word meant for them. In a crowded fight a number left behind can easily look like a hit on the next character.

The natural shape is an optional `Transform follow` at the end of each public spawn method, defaulting to null. I want it on all of them, including the plain integer overload, heal, absorb and text, because a caller should not lose the option by choosing a convenience method. Existing calls keep compiling: the ones that pass a side as the fourth argument still reach the spec overload, and the integer overload's new fourth parameter is a `Transform`, which no number can be mistaken for.

The obvious alternative is to parent the floater to the character. I reject it because a child inherits much more than position. A scaled character would resize the plate, since the spawn scale is set as a local scale, and deactivating or destroying the character would take the number with it, which is the very moment a killing blow should be readable. `Update` also writes a world position every frame, so parenting alone would not even move the floater: the fixed start point would overwrite it.

Another option is to read the target's position each frame and use it as the start point directly. That loses the spawn offset, so a number placed above a head would drop to wherever the character's pivot is. Instead I remember where the target was and add only its movement to `_startPosition`. The offset chosen by the caller then survives without a separate parameter, and neither motion branch needs a different formula, because both already work relative to the start point.

Take a message spawned at (0, 2, 0) for a target standing at the origin, which has moved to (3, 0, 0) in ordinary steps by the time t is 0.5. Under the present lines the message sits at (0, 2.5, 0), three units behind. With the target passed in, the start point has become (3, 2, 0) and the message sits at (3, 2.5, 0), still directly above the character. If no target is passed, the tracking returns at once and the result is (0, 2.5, 0) as before.

Following everything blindly would be wrong for teleports and respawns. A number earned at one end of the arena should not leap to the other with the character. I therefore let go when a single step is longer than 5 units. If the target in the example goes from (3, 0, 0) to (40, 0, 0) between two frames, the step is 37, the target is dropped, and the message finishes its rise at x = 3. A step of exactly 5 is still followed, since the comparison is strict.

The 5 is a judgement about speed. At ordinary frame rates a running character covers a fraction of a unit per frame, and even a long hitch should probably stay below it. A very fast dash during a hitch could exceed it, and the cost is then only that the number stops following. A short blink under 5 units is carried along, which I find acceptable because the character is still close by. The real dash speeds have to be checked before the constant is treated as final.

The target can also vanish. Unity's comparison with null is true for a destroyed object, so the same early return that handles no target handles that case, and the start point simply stops moving. An inactive target needs its own check, because a hidden or pooled character still has a transform that something may reposition later. Once the floater lets go it clears the reference and never picks the target up again, so a character reactivated elsewhere cannot pull an old number after it.

Tracking belongs after the `Hidden` check, so hiding still clears floaters before any motion work, and before the position is computed, so each frame uses the latest start point. Script order between the floater and whatever moves the character is not fixed here, so the number may trail by one frame. That lag does not accumulate, because each step is measured from the last position actually seen. Moving the whole method to a later phase would change the timing for every floater, which this need does not justify.

Facing is left alone. The plate's yaw comes from the camera rig, and the sideways drift is computed from that yaw, so a target that turns on the spot changes nothing. Vertical movement is followed along with horizontal, so a number stays over a character who jumps or climbs a slope.

A test should spawn a message with a target, move the target by a small step, let a frame pass and expect the floater's x to have moved by the same amount. Further cases should cover a target that is destroyed, one that is deactivated, and one that jumps more than 5 units, each leaving x where it was. One more should move a character without passing it and expect the floater's x to stay put. The existing callers pass only positions, so they see no difference until they choose to hand over a target.

@@ -4,12 +4,16 @@
 namespace Zalrotro.Presentation.Runtime
 {
     // Damage number (or a short message) floating up from a point in the
-    // world. Drawn on a small world-space canvas that turns with the
+    // world, or from a point that moves along with a followed target.
+    // Drawn on a small world-space canvas that turns with the
     // camera rig's yaw and stays upright.
     public sealed class FloatingDamageNumber : MonoBehaviour
     {
         // 320x80 local canvas at this scale is a ~6.4 x 1.6-unit plate.
         const float WorldSpaceCanvasScale = 0.02f;
+        // A followed target that moves farther than this (in units) within
+        // one frame has teleported or respawned; the floater lets go of it.
+        const float MaxFollowStep = 5f;
         // Font for damage numbers; null falls back to the engine's
         // built-in "LegacyRuntime.ttf" in bold.
         public static Font NumberFont;
@@ -21,18 +25,27 @@
 
         Text _text;
         CameraRigController _cameraRig;
+        // Spawn point; carried along while a target is followed.
         Vector3 _startPosition;
+        // Target whose movement the floater shares; null leaves it in place.
+        Transform _followTarget;
+        // Where the target was when the floater last looked at it.
+        Vector3 _lastTargetPosition;
         float _elapsed;
         bool _isDamage;
         float _side, _lifetime, _baseAlpha;
         Vector3 _baseScale;
 
-        public static FloatingDamageNumber Spawn(DamageNumberSpec spec, Vector3 worldPosition, CameraRigController cameraRig, float side = 1f)
+        // With follow set, the floater keeps its offset to that target and moves with it. It
+        // finishes in place once the target is destroyed, deactivated or teleported. The other
+        // spawn methods treat follow the same way.
+        public static FloatingDamageNumber Spawn(DamageNumberSpec spec, Vector3 worldPosition, CameraRigController cameraRig,
+                                                 float side = 1f, Transform follow = null)
         {
             // Damage floaters get a 4-unit outline at canvas scale; the pop and side drift come
             // from DamageNumberMotion, and they live 1.15 s.
             var num = SpawnInternal(spec.Text, spec.Color, spec.Size, NumberFont, 4f,
-                                    worldPosition, cameraRig);
+                                    worldPosition, cameraRig, follow);
             num._isDamage = true;
             num._side = side;
             num._lifetime = DamageNumberMotion.LifetimeSeconds;
@@ -42,28 +55,31 @@
         /// <summary>
         /// Plain damage floater with side 1, formatted by DamageNumberSpec.ForAmount.
         /// </summary>
-        public static FloatingDamageNumber Spawn(int amount, Vector3 worldPosition, CameraRigController cameraRig)
-        {
-            return Spawn(DamageNumberSpec.ForAmount(amount), worldPosition, cameraRig);
+        public static FloatingDamageNumber Spawn(int amount, Vector3 worldPosition, CameraRigController cameraRig,
+                                                 Transform follow = null)
+        {
+            return Spawn(DamageNumberSpec.ForAmount(amount), worldPosition, cameraRig, 1f, follow);
         }
 
         public static FloatingDamageNumber SpawnHeal(int amount, Vector3 worldPosition,
-                                                     CameraRigController cameraRig, float side = 1f)
-        {
-            return Spawn(DamageNumberSpec.Heal(amount), worldPosition, cameraRig, side);
+                                                     CameraRigController cameraRig, float side = 1f,
+                                                     Transform follow = null)
+        {
+            return Spawn(DamageNumberSpec.Heal(amount), worldPosition, cameraRig, side, follow);
         }
 
         public static FloatingDamageNumber SpawnAbsorb(int amount, Vector3 worldPosition,
-                                                       CameraRigController cameraRig, float side = 1f)
-        {
-            return Spawn(DamageNumberSpec.Absorb(amount), worldPosition, cameraRig, side);
+                                                       CameraRigController cameraRig, float side = 1f,
+                                                       Transform follow = null)
+        {
+            return Spawn(DamageNumberSpec.Absorb(amount), worldPosition, cameraRig, side, follow);
         }
 
         public static FloatingDamageNumber SpawnText(string message, Color color, Vector3 worldPosition,
-                                                     CameraRigController cameraRig)
+                                                     CameraRigController cameraRig, Transform follow = null)
         {
             // Messages use a fixed 32-point size and a thinner 2-unit outline.
-            var num = SpawnInternal(message, color, 32, TextFont, 2f, worldPosition, cameraRig);
+            var num = SpawnInternal(message, color, 32, TextFont, 2f, worldPosition, cameraRig, follow);
             num._isDamage = false;   // a word rises and fades, no pop
             num._lifetime = 0.9f;
             return num;
@@ -71,7 +87,7 @@
 
         static FloatingDamageNumber SpawnInternal(string label, Color color, int fontSize, Font font,
                                                   float outlineDistance, Vector3 worldPosition,
-                                                  CameraRigController cameraRig)
+                                                  CameraRigController cameraRig, Transform follow)
         {
             // The label goes into the object name, so each floater can be picked out in the
             // hierarchy.
@@ -116,6 +132,11 @@
             num._text = text;
             num._cameraRig = cameraRig;
             num._startPosition = worldPosition;
+            // Only the target's movement from here on counts, so a spawn point above or beside it
+            // keeps its offset.
+            num._followTarget = follow;
+            if (follow != null)
+                num._lastTargetPosition = follow.position;
             // Fading multiplies the spec's own alpha, so a translucent colour stays proportionally
             // translucent.
             num._baseAlpha = color.a;
@@ -126,10 +147,27 @@
             return num;
         }
 
+        // Adds the target's movement since the last look to the start point. Once let go, a
+        // target is not picked up again, so a reused character cannot drag an old floater along.
+        void TrackTarget()
+        {
+            // Also true for a destroyed target; the start point then stays where it was.
+            if (_followTarget == null) return;
+            if (!_followTarget.gameObject.activeInHierarchy) { _followTarget = null; return; }
+
+            var targetPosition = _followTarget.position;
+            var step = targetPosition - _lastTargetPosition;
+            if (step.sqrMagnitude > MaxFollowStep * MaxFollowStep) { _followTarget = null; return; }
+
+            _startPosition += step;
+            _lastTargetPosition = targetPosition;
+        }
+
         void Update()
         {
             // Checked before any motion, so hiding clears every live floater within one frame.
             if (Hidden) { Destroy(gameObject); return; }
+            TrackTarget();
             _elapsed += Time.deltaTime;
             // The clamp holds t at 1 during the last frame, where elapsed may overshoot the
             // lifetime.
@@ -146,15 +184,16 @@
             {
                 var frame = DamageNumberMotion.Sample(t, _side);
                 // Sideways drift follows the plate's yaw, so it stays screen-horizontal as the
-                // camera turns.
+                // camera turns. Rise and drift are relative to the start point, which moves with
+                // a followed target.
                 transform.position = _startPosition + Vector3.up * frame.Rise + facing * Vector3.right * frame.Sideways;
                 transform.localScale = _baseScale * frame.Scale;
                 alpha = frame.Alpha;
             }
             else
             {
-                // A message rises one unit over its life and fades linearly; for example, at t =
-                // 0.5 it is 0.5 up at half alpha.
+                // A message rises one unit above its start point over its life and fades linearly;
+                // for example, at t = 0.5 it is 0.5 up at half alpha.
                 transform.position = _startPosition + Vector3.up * t;
                 alpha = 1f - t;
             }
